Both reading methods of the licence table close and dispose their data reader by hand, once on the success path and again in the catch block. The cleanup should happen in one place per method, so no later path can leave a reader open, while results stay the same.

Select_All and the private Select both declare a reader as null before the try block. Each calls Close and Dispose after reading, then repeats the same two calls in the catch block behind a null check. That makes four copies of the same cleanup across the two methods. Any new early exit, such as an extra return inside the read loop or after Fill, would have to remember to close the reader too. The null pre-declaration exists only so the catch block can reach the reader.

A using statement around ExecuteReader expresses exactly this: the reader is disposed when the block is left, whether by return or by exception. Disposing a SQLiteDataReader also closes it, so the explicit Close calls add nothing. I keep the outer try/catch, because the methods must still return false on any failure instead of throwing. I considered moving the reader handling into a shared helper that takes a callback. Select_All passes its list by ref and Select passes ds by ref, and lambdas cannot capture ref parameters, so a helper would add more shape than it saves. The using statement is the smallest change.

The order of operations stays the same. In Select, parameters are still cleared before binding @wert and again right after ExecuteReader. Read and Fill then run on the first row, and found is returned, now from inside the using block, which disposes the reader on the way out. In Select_All, rows are still appended without clearing the list. On an error the rows already added stay and false is returned, so the doc comment stays true. If ExecuteReader itself throws, no reader exists, and the catch returns false as before.

For example, Select_Name with a name that has a row still fills IDX and Name and returns true. With an unknown name, Read gives false, ds is untouched, and false is returned. Select_All on a table with two rows appends two entries and returns true. A test should check that a second query on the same command succeeds right after each method returns, which shows the reader was released.

@@ -72,29 +72,23 @@
         /// </summary>
         public static bool Select_All(SQLiteCommand command, ref List<Typ.TabelleLizenz> list)
         {
-            SQLiteDataReader reader = null;
             try
             {
                 command.CommandText = $"SELECT * FROM {tabelle}";
                 command.Parameters.Clear();
-                reader = command.ExecuteReader();
-                while (reader.Read())
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    Typ.TabelleLizenz ds = new Typ.TabelleLizenz();
-                    Fill(reader, ref ds);
-                    list.Add(ds);
+                    while (reader.Read())
+                    {
+                        Typ.TabelleLizenz ds = new Typ.TabelleLizenz();
+                        Fill(reader, ref ds);
+                        list.Add(ds);
+                    }
                 }
-                reader.Close();
-                reader.Dispose();
                 return true;
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
                 return false;
             }
         }
@@ -115,29 +109,23 @@
 
         private static bool Select(SQLiteCommand command, object wert, ref Typ.TabelleLizenz ds)
         {
-            SQLiteDataReader reader = null;
             try
             {
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@wert", wert);
-                reader = command.ExecuteReader();
-                command.Parameters.Clear();
-                bool found = reader.Read();
-                if (found)
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    Fill(reader, ref ds);
+                    command.Parameters.Clear();
+                    bool found = reader.Read();
+                    if (found)
+                    {
+                        Fill(reader, ref ds);
+                    }
+                    return found;
                 }
-                reader.Close();
-                reader.Dispose();
-                return found;
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
                 return false;
             }
         }
